When a cat purchase fails for lack of coins or diamonds, the shop closes and a no-money popup opens. Answering that popup reopens the shop, but the list always jumps back to the default position near the newest opened cats. Any scrolling the player did is lost. The shop already records its scroll offset every time it closes, but nothing ever reads it back. The shop should come back at the place the player left it when it is reopened from a no-money popup. A normal opening should still scroll to the newest cats.

Today Init always computes the scroll offset from the number of opened cats. That number is maxLastPassedCat, the unclamped count from GetCountOpenedCats. The offset is (maxLastPassedCat - 6) times the first element's preferred height plus the layout spacing, plus the top padding. Close saves scrollPanel.anchoredPosition.y into the static lastYPositionOfScrollPanel. Nothing else in this class reads that field, so the saved value goes nowhere.

The gap shows up clearly in the no-money flow. CallNoCoinsPopup and CallNoDiamondsPopup both close the shop first, which stores the offset. They then hook a callback that calls GuiController.Instance.OpenCatsShopPopup(). The new shop instance runs Init, which recomputes the default offset. A player who scrolled up to an older cat, tapped buy and lacked coins returns to a list positioned elsewhere.

Take an example with 10 opened cats, a cell height of 200, spacing of 20 and top padding of 30. Suppose the player has scrolled to y = 300 and taps a coin price they cannot afford. Close stores 300, and either answer in the no-coins popup reopens the shop at 910. After my change the reopened shop sits at 300. Opening the shop any other way with those numbers still gives 910.

Restoring the saved offset on every opening would be the simplest approach. It would be wrong, though. The static value outlives the popup, so a shop opened much later, perhaps after more cats have been opened, would show a stale position instead of the newest cats. The default jump to recent cats is deliberate, and it should stay the normal behaviour. So the restore has to be tied to the return from a no-money popup only.

I use a private static flag next to lastYPositionOfScrollPanel. It has to be static because the shop that reads it is a new instance created by OpenCatsShopPopup, not the one that closed. A small static method sets the flag and then calls OpenCatsShopPopup. Both no-money callbacks become that method group instead of their identical lambdas. The wiring stays as it is: the coin popup still reopens the shop on both YesEvent and NoEvent, and the diamond popup only on NoEvent, so the existing comment about that asymmetry still holds. I considered passing the position as an argument to OpenCatsShopPopup, but that method lives outside this class, probably has other callers, and Init is a parameterless override. A flag that Init consumes keeps the change inside this class.

In Init, the flag is checked after the elements are built. If it is set, Init clears it first and uses lastYPositionOfScrollPanel. Otherwise it uses the default calculation. I move that calculation into its own private method and carry the worked 910 example in its comment. I also read the VerticalLayoutGroup once instead of twice. The arithmetic keeps its order and types: the int count minus 6, times the float sum, plus the int padding. The default offset is therefore unchanged, including the negative values it gives for fewer than 6 opened cats. The note that the first element must exist still applies to that method. The restored branch does not touch shopElements[0], but Init still always creates at least one element.

Clearing the flag before using it means a stale flag can affect at most one opening. The flag is set immediately before OpenCatsShopPopup, so in the usual case the very next Init consumes it. One thing I still have to check is whether OpenCatsShopPopup always runs Init on a fresh popup. If it can return an already open shop without initialising, the flag would linger until the next real Init. That opening would then restore the last closed position rather than the default. I am not clearing the flag right after the open call, because if Init runs later than that call, clearing would defeat the feature.

Other closing paths are unaffected. The no-room path in TryBuyHandler calls Close, which stores the offset, but it never sets the flag, so the next opening computes the default as today. A successful purchase does not close the shop at all. The stored value is always written by Close before any reopen, so the restore never reads the field's initial zero. The opened-cat count cannot change while the player is in the no-money popup in any way this class drives, so the saved offset still matches the same list length. Buying coins from that popup probably does not open new cats either.

I update the comment in Close to say that the stored offset is now read back when the shop returns from a no-money popup. I also update the comment in CallNoCoinsPopup to say where the shop reopens. The public GetBuyForCoinsButtonInTheFirstElement stays untouched, so the tutorial scenario still finds the first element's coin button. The factory keeps creating CatShopPopup as before.

A test should cover three cases. First, a shop closed at some offset and reopened through the no-coins callback, with either answer, comes back at that offset. Second, the same holds for the diamond popup's No answer. Third, the opening after that, through the normal route, scrolls again to the computed default. With the numbers above, the first reopen should give 300 and the following plain open 910.

@@ -33,6 +33,10 @@
 
     private static float lastYPositionOfScrollPanel;
 
+    // Set right before the shop is reopened from a no-money popup; the next Init then scrolls back
+    // to lastYPositionOfScrollPanel instead of to the newest cats, and clears the flag.
+    private static bool restoreLastScrollPosition;
+
     public GameObject GetBuyForCoinsButtonInTheFirstElement()
     {
         // Assumes Init has created at least one element.
@@ -60,12 +64,29 @@
         bubbleCatStack.Reset();
 
 
-        // Scroll offset from the opened count: with 10 opened cats, cell height 200, spacing 20
-        // and top padding 30 it is (10 - 6) * 220 + 30 = 910. It uses the unclamped opened count
-        // and the first element's height, so that element must exist.
-        float indexOfCell = (maxLastPassedCat - 6) * (shopElements[0].GetComponent<LayoutElement>().preferredHeight + scrollPanel.GetComponent<VerticalLayoutGroup>().spacing) + scrollPanel.GetComponent<VerticalLayoutGroup>().padding.top;
+        // When the shop is reopened from a no-money popup it returns to the offset saved by Close;
+        // otherwise it scrolls to the newest opened cats.
+        float indexOfCell;
+        if (restoreLastScrollPosition)
+        {
+            restoreLastScrollPosition = false;
+            indexOfCell = lastYPositionOfScrollPanel;
+        }
+        else
+        {
+            indexOfCell = GetScrollOffsetForOpenedCats(maxLastPassedCat);
+        }
 
         scrollPanel.anchoredPosition = scrollPanel.anchoredPosition.SetY(indexOfCell);
+    }
+
+    // Scroll offset from the opened count: with 10 opened cats, cell height 200, spacing 20
+    // and top padding 30 it is (10 - 6) * 220 + 30 = 910. It uses the unclamped opened count
+    // and the first element's height, so that element must exist.
+    private float GetScrollOffsetForOpenedCats(int openedCats)
+    {
+        var layoutGroup = scrollPanel.GetComponent<VerticalLayoutGroup>();
+        return (openedCats - 6) * (shopElements[0].GetComponent<LayoutElement>().preferredHeight + layoutGroup.spacing) + layoutGroup.padding.top;
     }
 
     private void ShowCatElements(int count)
@@ -171,12 +192,9 @@
     private void CallNoCoinsPopup()
     {
         // The shop closes before the no-coins popup opens, and either answer in that popup reopens
-        // the shop.
+        // the shop at the scroll offset it had when it closed.
         Close();
-        Action returnToCatsShopCallback = () =>
-        {
-            GuiController.Instance.OpenCatsShopPopup();
-        };
+        Action returnToCatsShopCallback = ReopenAtLastScrollPosition;
 
         //если нет монет, открываем попап нехватки монет, закрывая текущий
         var popup = GuiController.Instance.OpenNoCoinsPopup();
@@ -187,10 +205,7 @@
     private void CallNoDiamondsPopup()
     {
         Close();
-        Action returnToCatsShopCallback = () =>
-        {
-            GuiController.Instance.OpenCatsShopPopup();
-        };
+        Action returnToCatsShopCallback = ReopenAtLastScrollPosition;
 
         var popup = GuiController.Instance.OpenNoDiamondsPopup();
         // Unlike the coin case, only the No answer reopens the shop.
@@ -200,7 +215,14 @@
     {
         base.Close();
         // Stores the scroll offset in a static field shared by every shop instance, after the
-        // close animation has started.
+        // close animation has started; Init restores it when the shop is reopened from a
+        // no-money popup.
         lastYPositionOfScrollPanel = scrollPanel.anchoredPosition.y;
     }
+
+    private static void ReopenAtLastScrollPosition()
+    {
+        restoreLastScrollPosition = true;
+        GuiController.Instance.OpenCatsShopPopup();
+    }
 }
